For custom gas and liquid setups, the conversion spells out the same category text conversion and the same fluid name lookup again for every field that needs them. State each value once, so the fields cannot drift apart when someone changes one of them. The converted result must stay the same.

In the branch for GAS_CUSTOM and LIQUID_CUSTOM, EnumUtil.ToEnumString(fluidSetupInformation.CategoryType, false) is written out three times, and any one request runs it twice: once for Gbl_PhysicalPropertyCategory and once for whichever operating-range category applies. fluidSetupInformation.NameInfo.Name is written out six times. All of these are meant to be the same two values, but nothing in the code says so, and a later change to the conversion flag or the name source could easily miss one.

I take both values into locals at the top of the branch, categoryName and fluidName, and assign from those. The two category checks look like candidates for merging too, but they test different sets: UI_ChemID depends on PHYSICAL_PROPERTY_TABLE or AGA8_DETAILED, while the liquid operating-range pair depends on PHYSICAL_PROPERTY_TABLE or DIPPR. Folding them together would hide that difference, so both conditions stay as they are. The locals belong inside the branch, because reading NameInfo ahead of it could fail for other arithmetic types that carry no name.

Take a custom liquid with category DIPPR, name "Water" and name ID 5. Under the present lines UI_ChemID is empty, UI_FluidName, Gbl_PhysicalPropertyName and Gbl_OperatingRangeSetupLiquid are "Water", and the two category fields hold the same converted text. The new lines give exactly that, with one conversion instead of two. With AGA8_DETAILED, name "Mix" and ID -1, UI_ChemID, Gbl_OperatingRangeSetupMethod and Gbl_Aga8DetailMethodName are all "Mix" both before and after.

A null name still passes through as null, and a missing NameInfo still fails inside this branch, after the category conversion. The one assumption is that ToEnumString returns the same text for the same input, which is probably so for an enum formatter. The handler is constructed with the calculations object and the external message handler, and that does not change. A test should pin all the category and name fields for PHYSICAL_PROPERTY_TABLE, DIPPR, AGA8_DETAILED and one other category, with name IDs -1, -4 and an ordinary one.

@@ -100,23 +100,26 @@
             if (fluidSetupInformation.ArithType == (uint)FcwArithType.GAS_CUSTOM ||
                 fluidSetupInformation.ArithType == (uint)FcwArithType.LIQUID_CUSTOM)
             {
+                string categoryName = EnumUtil.ToEnumString(fluidSetupInformation.CategoryType, false);
+                string fluidName = fluidSetupInformation.NameInfo.Name;
+
                 info.UI_FluidCat = (int)fluidSetupInformation.CategoryType;
-                info.Gbl_PhysicalPropertyCategory = EnumUtil.ToEnumString(fluidSetupInformation.CategoryType, false);
+                info.Gbl_PhysicalPropertyCategory = categoryName;
 
                 // ChemID gets the fluid name only for physical property tables and AGA8 detailed;
                 // for other categories it is set to an empty string.
                 if (fluidSetupInformation.CategoryType == CategoryType.PHYSICAL_PROPERTY_TABLE ||
                     fluidSetupInformation.CategoryType == CategoryType.AGA8_DETAILED)
                 {
-                    info.UI_ChemID = fluidSetupInformation.NameInfo.Name;
+                    info.UI_ChemID = fluidName;
                 }
                 else
                 {
                     info.UI_ChemID = string.Empty;
                 }
 
-                info.UI_FluidName = fluidSetupInformation.NameInfo.Name;
-                info.Gbl_PhysicalPropertyName = fluidSetupInformation.NameInfo.Name;
+                info.UI_FluidName = fluidName;
+                info.Gbl_PhysicalPropertyName = fluidName;
 
                 // Physical property table and DIPPR fill the liquid operating-range fields, and
                 // every other category fills the general category and method fields instead, so
@@ -124,20 +127,20 @@
                 if (fluidSetupInformation.CategoryType == CategoryType.PHYSICAL_PROPERTY_TABLE ||
                     fluidSetupInformation.CategoryType == CategoryType.DIPPR)
                 {
-                    info.Gbl_OperatingRangeSetupLiquidCategory = EnumUtil.ToEnumString(fluidSetupInformation.CategoryType, false);
-                    info.Gbl_OperatingRangeSetupLiquid = fluidSetupInformation.NameInfo.Name;
+                    info.Gbl_OperatingRangeSetupLiquidCategory = categoryName;
+                    info.Gbl_OperatingRangeSetupLiquid = fluidName;
                 }
                 else
                 {
-                    info.Gbl_OperatingRangeSetupCategory = EnumUtil.ToEnumString(fluidSetupInformation.CategoryType, false);
-                    info.Gbl_OperatingRangeSetupMethod = fluidSetupInformation.NameInfo.Name;
+                    info.Gbl_OperatingRangeSetupCategory = categoryName;
+                    info.Gbl_OperatingRangeSetupMethod = fluidName;
                 }
 
                 // Name IDs -1 and -4 also copy the name into the AGA8 detail method name; for any
                 // other ID that field keeps its initial value.
                 if (fluidSetupInformation.NameInfo.ID == -1 || fluidSetupInformation.NameInfo.ID == -4)
                 {
-                    info.Gbl_Aga8DetailMethodName = fluidSetupInformation.NameInfo.Name;
+                    info.Gbl_Aga8DetailMethodName = fluidName;
                 }
             }
         }
